Usage records and taxpayer syncs are posted in the background exactly once. If the service cannot be reached at that moment, they are lost, and a usage record is also lost when only the address lookup throws.

Keep unsent items in memory for the life of the process and send them again, oldest first, when the service is back. The number held and the tries per item must be bounded, with syncs preferred over usage records when space runs out. A failed address lookup should leave address and region blank. Callers must never wait, and any reply still settles an item.

Two things leave this class in the background: the usage record built by SendLog and the taxpayer update built by SyncLoginInfo. Each hands its object to its own thread pool callback, which does some preparation and then calls Send once. If anything throws, SendLog's inner catch swallows it and SyncLoginInfo's catch passes it to LogHelper. Either way the object is gone, because nothing keeps a reference to it and nobody tries again.

For a desktop client that is a real gap. A short network drop is ordinary, and a usage record or a changed taxpayer entry is precisely the kind of data that can arrive a minute late without harm. The record already carries browseDate, taken on the caller's thread when the event happens, so late delivery does not falsify it. The sync likewise carries its userid from the moment it is requested.

Take SendLog("网上申报", "E-wssb"), which is how the tax filing screen calls it, while the service is unreachable. Today the callback runs, Send throws, the empty catch ends it, and that record never reaches the service. With the new lines the record stays at the front of WaitingPosts with Attempts at 1, the timer is armed for 60000 milliseconds, and the next pass posts the same object. If that call returns, the record is removed and the worker carries on with whatever is behind it.

There is a second way to lose a record. When IP is empty the callback first asks the address service, and an exception there jumps past the post. Suppose the lookup throws but the main service is fine: today nothing is sent, although the record itself is complete apart from two fields. Under the new lines FillLogAddress catches the failure and the record goes out with ip and region as empty strings. That is the same shape the service already gets when the lookup replies with a code other than 0.

I considered a plain retry loop inside each callback. It is shorter, but every waiting item would then hold a pool thread asleep, and during an outage each would knock on the same service independently. One list with one worker serves both kinds, keeps them in the order they were requested, and ties up no thread between passes because a timer starts the next one. It also ends a small race: today a second callback can see IP filled while Region is still being assigned.

The harder decision is what counts as undelivered. I treat only an exception from Send as a reason to keep an item. A reply with any code settles it, as it does now, since Send has by then already logged the app in again and repeated the request once. Holding refused items would resend something the service has deliberately turned down, and I have no basis for deciding which codes deserve another go.

Preparation is a separate matter. The sync looks for its id in GlobalValue.NSRBDList, and a failure there is local and says nothing about the network. I keep today's result for it: the exception is logged, the sync is dropped, and the worker moves on. The lookup is repeated on every attempt, so a bind list that is refreshed in the meantime supplies the newer id. With no matching row the id is still an empty string and the update still goes out.

After a failed send the pass stops instead of trying the remaining items. Both kinds post under the same BaseUrl, so the next one would most likely fail too, perhaps after a long wait. While the timer is armed PostWorkerBusy stays true, so new items simply join the list. Otherwise ten quick clicks during an outage would use up all ten attempts of the oldest item within moments.

The attempt limit exists because one item that always throws would otherwise block everything behind it. Ten attempts a minute apart means roughly nine minutes of waiting plus the time the requests themselves take. The cost is that a long outage gives up the front item every so often, while the rest keep their full allowance because only the front one is counted. I accept that over a scheme that tries to tell a bad item from a bad connection.

The list needs a ceiling as well, and 200 is generous for records produced by a person clicking through screens. When it is full, the oldest usage record makes room. If only syncs are waiting, a new usage record is discarded, while a new sync replaces the oldest sync. The item being removed may be the one in flight. That is harmless, because the worker removes by reference and removing an absent item does nothing.

A single worker brings one new risk: a lookup service that hangs would now delay every record in turn, and the syncs behind them, where the separate callbacks used to overlap. So a lookup that throws is not repeated until a minute has passed, and records in between go out with blank fields. A reply with a non-zero code still allows a new lookup for the next record, as today. The pause starts before the post is tried, so by the time the retry timer fires it has normally run out.

For locking, the list and the busy flag are touched only under PostLock, and no network call runs inside it, so a caller on the interface thread is held only for a list operation. The flag is cleared in the same locked section that finds the list empty, which means an item cannot slip in unseen between that check and the worker's exit. It is set only after the pool has accepted the work, so a failure to queue does not leave it stuck.

For callers the public signatures stay, SendLog still swallows everything and skips when no user is logged in, and SyncLoginInfo still adds userid and later id to the object it is given. That object is now referenced for longer, so a caller that reuses it while it waits would change what is sent; that still has to be checked among callers, though the same hazard already exists for a shorter time. A failing sync is logged on its first failed send and again when it is given up, not on all ten. Whatever is waiting when the process ends is lost, and I do not want to write these objects to disk for this.

Tests should use a local service that can be switched off and on. They should pin that a record queued while it is off arrives once it is on, with its original browseDate; that two items arrive in request order; that a reply with a code other than 2000 is not queued again; and that a throwing lookup yields blank ip and region. They should also check that a full list gives up usage records before syncs. One case remains that no client-side test can settle: a request that is processed but whose reply is lost will be sent twice. For the update that is probably harmless, and for a usage record I prefer a rare duplicate to a certain loss.

@@ -4,8 +4,9 @@
  * object. When the reply carries a code other than 2000, Send logs the app in again and repeats
  * the request once. The static constructor copies tokens and the user id from GlobalValue into
  * shared static fields. Passwords and tokens are RSA-encrypted with a public key fetched from the
- * server before they are sent. Log records and taxpayer syncs run on the thread pool, and their
- * failures are swallowed or logged.
+ * server before they are sent. Log records and taxpayer syncs wait in one in-memory list that a
+ * single background worker sends in order. When the service cannot be reached they stay in the
+ * list and are tried again later, up to a fixed number of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,47 @@
 
         public static string UCURL = GlobalValue.Setting("CSPTUCURL", "http://127.0.0.1:8000/");
 
+        /// <summary>
+        /// Public address and region of this machine, sent with every log record. Both stay empty
+        /// until an address lookup succeeds.
+        /// </summary>
         public static string IP = "";
         public static string Region = "";
+        /// <summary>
+        /// No address lookup is made before this UTC time. It moves forward only when a lookup
+        /// throws, so that a dead lookup service does not hold up every waiting post in turn.
+        /// </summary>
+        private static DateTime NextAddressLookup = DateTime.MinValue;
 
         /// <summary>
         /// A new GUID per process, sent with every log record so that one run's entries share a
         /// session id.
         /// </summary>
         public static string SessionId = Guid.NewGuid().ToString();//当前会话编号
+
+        private const int MaxWaitingPosts = 200;//最多保留的待发送条数
+        private const int MaxPostAttempts = 10;//每条最多尝试次数
+        private const int PostRetryDelay = 60000;//重试间隔（毫秒）
+
+        /// <summary>
+        /// Guards WaitingPosts and PostWorkerBusy. It is never held during a network call.
+        /// </summary>
+        private static readonly object PostLock = new object();
+        /// <summary>
+        /// Log records and taxpayer syncs that are not settled yet, oldest first. The post being
+        /// sent stays in the list until it is settled.
+        /// </summary>
+        private static readonly List<BackgroundPost> WaitingPosts = new List<BackgroundPost>();
+        /// <summary>
+        /// True while the worker runs and also while a retry is scheduled, so that new posts do
+        /// not start a second worker or use up the attempts of the oldest post.
+        /// </summary>
+        private static bool PostWorkerBusy = false;
+        /// <summary>
+        /// Armed for a single run after a failed send; idle otherwise.
+        /// </summary>
+        private static readonly System.Threading.Timer PostRetryTimer = new System.Threading.Timer(
+            obj => SendWaitingPosts(), null, Timeout.Infinite, Timeout.Infinite);
 
         /// <summary>
         /// The field initializers above run first, so BaseUrl and UCURL are already set. An
@@ -333,41 +367,40 @@
 
         /// <summary>
         /// 增加控制台同步
+        /// Returns at once; if the service cannot be reached, the sync is kept and tried again.
         /// </summary>
         /// <param name="data"></param>
         public static void SyncLoginInfo(JavaScriptObject data)
         {
-            // Adds userid on the caller's thread, then hands the same object to a pool thread,
-            // which later adds id to it as well.
+            // Adds userid on the caller's thread, then queues the same object; the worker adds id
+            // to it as well before each attempt.
             data["userid"] = GlobalValue.Uid;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(obj =>
-            {
-                try
-                {
-                    JavaScriptObject send = obj as JavaScriptObject;//获取当前对象
-                    string id = "";
-
-                    // Takes the id of the first bind row whose NSRSBH matches. With no match, id
-                    // stays empty and the update is still sent; exceptions are logged rather than
-                    // rethrown.
-                    foreach (DataRow item in GlobalValue.NSRBDList.Rows)
-                    {
-                        if (item["NSRSBH"].ToString() == send["nsrsbh"].ToString())
-                        {
-                            id = item["id"].ToString();
-                            break;
-                        }
-                    }
-                    send["id"] = id;
-
-
-                    Send(BaseUrl + "uc/nsrbind/solmeren4000/update", send);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteLog(ex);
-                }
-            }), data);
+            QueuePost(new BackgroundPost
+            {
+                Url = BaseUrl + "uc/nsrbind/solmeren4000/update",
+                Data = data,
+                Prepare = FillBindId,
+                IsSync = true
+            });
+        }
+
+        /// <summary>
+        /// Takes the id of the first bind row whose NSRSBH matches. With no match, id stays empty
+        /// and the update is still sent. It runs before every attempt, so a retry sees the bind
+        /// list as it is then.
+        /// </summary>
+        private static void FillBindId(JavaScriptObject send)
+        {
+            string id = "";
+            foreach (DataRow item in GlobalValue.NSRBDList.Rows)
+            {
+                if (item["NSRSBH"].ToString() == send["nsrsbh"].ToString())
+                {
+                    id = item["id"].ToString();
+                    break;
+                }
+            }
+            send["id"] = id;
         }
 
 
@@ -382,6 +415,7 @@
 
         /// <summary>
         /// 发送日志
+        /// Returns at once; if the service cannot be reached, the record is kept and tried again.
         /// </summary>
         /// <param name="title"></param>
         /// <param name="rule"></param>
@@ -396,7 +430,8 @@
                 }
 
                 // The record is built on the caller's thread, and fields with no real source carry
-                // the fixed app tag; only the network work is deferred.
+                // the fixed app tag; only the network work is deferred. browseDate is therefore the
+                // time of the event, even when the record is delivered much later.
                 JavaScriptObject send = new JavaScriptObject();
                 send["pageTitle"] = title;
                 send["ruleCode"] = rule;
@@ -413,42 +448,166 @@
                 send["browseDate"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 send["stayLong"] = 0;
 
-                ThreadPool.QueueUserWorkItem(new WaitCallback(obj =>
-                {
-                    try
+                QueuePost(new BackgroundPost
+                {
+                    Url = BaseUrl + "bangbang/system/record",
+                    Data = send,
+                    Prepare = FillLogAddress,
+                    IsSync = false
+                });
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds ip and region to a log record. They are looked up from the configured IP-info
+        /// service and kept in static fields. Only a code of 0 fills them; after any other code the
+        /// next record tries again, and after an exception the lookup pauses for PostRetryDelay.
+        /// A failed lookup never stops the record, which then goes out with empty values.
+        /// </summary>
+        private static void FillLogAddress(JavaScriptObject data)
+        {
+            if (IP == "" && DateTime.UtcNow >= NextAddressLookup)
+            {
+                try
+                {
+                    JavaScriptObject ipobj = Http.GetJSON(GlobalValue.Setting("IpInfoUrl", "http://127.0.0.1:8000/service/getIpInfo.php?ip=myip"));
+                    if (ipobj["code"].ToString() == "0")
                     {
-                        JavaScriptObject data = obj as JavaScriptObject;//获取当前对象
-
-                        // IP and Region are looked up from the configured IP-info service and
-                        // cached in static fields. Only a code of 0 fills them, so after a failed
-                        // lookup they stay empty and the next log tries again.
-                        if (IP == "")
-                        {
-                            JavaScriptObject ipobj = Http.GetJSON(GlobalValue.Setting("IpInfoUrl", "http://127.0.0.1:8000/service/getIpInfo.php?ip=myip"));
-                            if (ipobj["code"].ToString() == "0")
-                            {
-                                JavaScriptObject ipd = ipobj["data"] as JavaScriptObject;
-                                IP = ipd["ip"].ToString();
-                                Region = Unicode2String(ipd["country"].ToString()) + Unicode2String(ipd["region"].ToString()) + Unicode2String(ipd["city"].ToString());
-                            }
-                        }
-
-                        data["ip"] = IP;
-                        data["region"] = Region;
-                        Send(BaseUrl + "bangbang/system/record", data);
+                        JavaScriptObject ipd = ipobj["data"] as JavaScriptObject;
+                        IP = ipd["ip"].ToString();
+                        Region = Unicode2String(ipd["country"].ToString()) + Unicode2String(ipd["region"].ToString()) + Unicode2String(ipd["city"].ToString());
                     }
-                    catch
+                }
+                catch
+                {
+                    NextAddressLookup = DateTime.UtcNow.AddMilliseconds(PostRetryDelay);
+                }
+            }
+
+            data["ip"] = IP;
+            data["region"] = Region;
+        }
+
+
+
+
+        /// <summary>
+        /// Adds a post to the waiting list and starts the worker unless it is already running or
+        /// a retry is scheduled. When the list is full, the oldest log record makes room. If only
+        /// syncs are waiting, a new log record is discarded and a new sync replaces the oldest one.
+        /// </summary>
+        private static void QueuePost(BackgroundPost post)
+        {
+            lock (PostLock)
+            {
+                if (WaitingPosts.Count >= MaxWaitingPosts)
+                {
+                    int index = WaitingPosts.FindIndex(p => !p.IsSync);
+                    if (index < 0 && !post.IsSync)
                     {
+                        return;
                     }
-                }), send);
-            }
-            catch
-            {
-            }
-        }
-
-
-
+                    WaitingPosts.RemoveAt(index < 0 ? 0 : index);
+                }
+                WaitingPosts.Add(post);
+
+                if (!PostWorkerBusy)
+                {
+                    // The worker needs PostLock first, so it cannot run before the flag is set.
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(obj => SendWaitingPosts()));
+                    PostWorkerBusy = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting posts one after another, oldest first, until the list is empty or a
+        /// send fails. After a failure the rest would most likely fail as well, so the pass ends
+        /// and the timer starts the next one.
+        /// </summary>
+        private static void SendWaitingPosts()
+        {
+            while (true)
+            {
+                BackgroundPost post = null;
+                lock (PostLock)
+                {
+                    if (WaitingPosts.Count == 0)
+                    {
+                        PostWorkerBusy = false;
+                        return;
+                    }
+                    post = WaitingPosts[0];
+                }
+
+                if (!DeliverPost(post))
+                {
+                    // PostWorkerBusy stays true until the scheduled pass has emptied the list.
+                    PostRetryTimer.Change(PostRetryDelay, Timeout.Infinite);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries one post. Returns false only when Send threw; the post then stays in the list
+        /// unless its attempts are used up. Any reply settles the post, whatever its code.
+        /// </summary>
+        private static bool DeliverPost(BackgroundPost post)
+        {
+            try
+            {
+                post.Prepare(post.Data);
+            }
+            catch (Exception ex)
+            {
+                // A local failure says nothing about the service, so the post is dropped and the
+                // worker goes on with the next one.
+                if (post.IsSync)
+                {
+                    LogHelper.WriteLog(ex);
+                }
+                RemovePost(post);
+                return true;
+            }
+
+            try
+            {
+                Send(post.Url, post.Data);
+                RemovePost(post);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                post.Attempts++;
+                bool giveUp = post.Attempts >= MaxPostAttempts;
+
+                // A failing sync is logged the first time and when it is given up.
+                if (post.IsSync && (post.Attempts == 1 || giveUp))
+                {
+                    LogHelper.WriteLog(ex);
+                }
+                if (giveUp)
+                {
+                    RemovePost(post);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when a full list has already pushed the post out.
+        /// </summary>
+        private static void RemovePost(BackgroundPost post)
+        {
+            lock (PostLock)
+            {
+                WaitingPosts.Remove(post);
+            }
+        }
 
         private static JavaScriptObject Send(string url, JavaScriptObject send = null)
         {
@@ -493,10 +652,33 @@
             }
             catch (Exception ex)
             {
-                // Exceptions reach the caller; SendLog and UpdateBelbelixToken catch them, while
-                // the other public methods pass them on.
+                // Exceptions reach the caller; UpdateBelbelixToken catches them, and DeliverPost
+                // takes them as the sign to keep a post for later. The other public methods that
+                // call Send directly pass them on.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// One log record or taxpayer sync on its way to the service.
+        /// </summary>
+        private class BackgroundPost
+        {
+            public string Url;
+            public JavaScriptObject Data;
+            /// <summary>
+            /// Completes Data on the worker thread before every attempt.
+            /// </summary>
+            public Action<JavaScriptObject> Prepare;
+            /// <summary>
+            /// True for a taxpayer sync, which outranks log records when the list is full and
+            /// whose failures are logged.
+            /// </summary>
+            public bool IsSync;
+            /// <summary>
+            /// Number of sends that threw; only the worker changes it.
+            /// </summary>
+            public int Attempts;
         }
 
         /// <summary>
